When PatternImpl looks up an entity by name or by numeric ID and fails, it returns null without a word, so a pattern that misbehaves gives no clue why. Write trace output that explains each failed lookup. Returned values and the recorded errors must stay unchanged.

The lookup has two ways to fail, and both end in a bare null. In the name branch, the loop compares elementName with the "$name" of each child of the container's parent and falls through when none matches. In the numeric branch, findElement(id) as Entity gives null both when no element has that ID and when the element exists but is not an Entity. Whoever debugs the pattern cannot tell these cases apart, nor which property led to them.

I want the message written where the null arises, because only there are the property key, the stored value and the search result all known. AddError is the obvious alternative, but PatternExecutor copies every recorded error into its log and PatternActions puts the messages into its own text. A failed lookup may be harmless to a given pattern, so recording it there would change what users see. Trace.WriteLine from System.Diagnostics keeps this as developer output, at the price of one new using directive.

Suppose the name is "Foo" and the parent has three children, none called that. Today the result is null and nothing else. With the change it is still null, and the trace says that no entity named "Foo" is among 3 children. The count matters, because 0 points to a wrong or empty parent, while a larger number points to a wrong name. For ID 42, the trace says either that the element was not found or which type it has instead of Entity. To make that distinction I keep the result of findElement in a local variable before the cast; the model is still queried only once.

A successful lookup writes nothing, and a repeated failing lookup repeats its line. The calls only take effect in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin down one line for each of the three failures, none for a match, and an unchanged ErrorCount.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.DesignPatterns;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -184,19 +185,32 @@
                 // match gives null.
                 Entity parent = container.getParent();
                 EntityEnumeration enumeration = ((Container)parent).childEntities();
+                int searched = 0;
                 while (enumeration.hasMoreElements())
                 {
                     Entity e = enumeration.next();
+                    searched++;
                     if (elementName.Equals(e.getPropertyValue("$name")))
                     {
                         return e;
                     }
                 }
+                // A count of 0 hints at a wrong parent, any other count at a wrong name.
+                Trace.WriteLine(UPID + ": property \"" + key + "\": no entity named \"" + elementName
+                    + "\" among " + searched + " children of the container's parent");
             }
             else
             {
                 int id = (int)o;
-                Entity entity = ModelAccess.getInstance().findElement(id) as Entity;
+                Object element = ModelAccess.getInstance().findElement(id);
+                Entity entity = element as Entity;
+                if (entity == null)
+                {
+                    String cause = element == null
+                        ? "was not found"
+                        : "has type " + element.GetType().FullName + " and is not an Entity";
+                    Trace.WriteLine(UPID + ": property \"" + key + "\": element with ID " + id + " " + cause);
+                }
                 return entity;
             }
             return null;
